The line-driven player can change the scene with set and call, but the only way to read anything back is show. show prints names, texts, slider values and a few facts about each building. A field on a component, a property such as a Transform's position, or one coordinate of it cannot be checked, so a scene test cannot confirm that a set or call took effect. I want a line that reads a component's field or property, following a dotted path into nested values, and prints it. Without a member name it should list the component's own fields. Nothing else the player prints should change.

Program.Run splits each typed line into words and dispatches on the first one. Most of the commands push input into the fake Input class or advance frames. Three of them act on components directly, click among them. "call NAME COMPONENT METHOD args…" finds a method by name and argument count and invokes it, and ignores the return value. "set NAME COMPONENT FIELD value" goes through ExampleScene.Field and converts the rest of the line to the field's type. The only output apart from error messages comes from "show". It prints the active hierarchy with Text contents, Slider values and, for a RuntimeBuilding, its position, y rotation, state and first material colour. Below a named object it also prints local transforms.

That leaves an asymmetry. A test fed through Program.Run line by line can set a field but never see it again, unless the field happens to drive one of the few things show prints. A private counter, a bool flag, a reference to another object, or a property like a Transform's world position are all invisible. The scene test probably compares console output against an expected transcript, so anything it cannot print, it cannot check.

The wanted outcome is a "get" line shaped like "set": "get NAME COMPONENT PATH". NAME and COMPONENT resolve through the existing Target helper, so NAME#K picking the K-th object and the special component name "GameObject" keep working. PATH is a member name, optionally dotted, such as "position.y". The line prints "PATH = value". With no PATH, it prints one "name = value" line for every field the component declares.

I considered reusing ExampleScene.Field for the lookup, since set already depends on it. It probably only looks up fields on components, though. It would not help with properties such as position on a Transform, or with the second step of a path into a struct like Vector3. So I do the lookup with reflection in this file. At each step of the path I first try a public instance property without index parameters, because indexers would demand arguments. Then I fall back to a field. If neither exists, the step throws "TYPE has no NAME". If a step lands on null before the path ends, it throws "no NAME on null". Both go through the existing catch in Run and print as "cannot do '…': message", the same way a missing object or component already does.

Fields need care in two ways. A field declared private in a base class is not returned by GetFields on the derived type, so I walk up the BaseType chain with DeclaredOnly. If I walked all the way up, a plain component would also list the engine's own internals. So the walk stops at the first base type that sits in the same namespace as Component, the engine namespace. The type itself is always included, even when it is an engine type like Transform, so "get Cube Transform" still shows something. Compiler-generated backing fields have names starting with '<'. I skip those, because the matching property already covers them and their names would be noise. The same field walk serves both the listing and the fallback lookup in a path, so the two never disagree about what counts as a field.

Formatting decides how useful the output is. Floats print with F2 and invariant culture, while show prints slider values with F2 in the current culture, so numbers look the same in both places only where that culture writes a decimal point. Strings are quoted with newlines escaped as "\n", matching how show prints texts. null prints as "null". A GameObject prints its name. A Component prints its type name and its object's name, which identifies a reference without dumping it. Any other collection prints as a bracketed, comma-separated list of its formatted items. Everything else, such as Vector3, Color, enums and ints, uses its own ToString, which is what show already relies on for positions, colours and building states.

The order of those cases matters. A string is enumerable, so the string case must come before the collection case. A Transform is enumerable too, since show iterates its children with foreach. So both the GameObject and Component cases must come before the collection case. Otherwise a Transform reference would print as a list of its children.

Take "get Cube Transform position.y" as an example. Today that line falls to the default branch and prints "unknown line: get Cube Transform position.y". With the change, Target finds the Transform of Cube. The first step reads the public property position, a Vector3. The second step finds no property y and falls back to the field y, which the engine's Vector3 probably declares as a public field. If Cube sits at height 0.5, the line prints "position.y = 0.50". A second example is "get Building RuntimeBuilding state" for a building that exists. It prints "state = " followed by the enum name, the same word show prints after the rotation. "get Nothing RuntimeBuilding state" prints "cannot do 'get Nothing RuntimeBuilding state': no object named Nothing", exactly as set would.

Edge cases matter as well. A path step naming a method, or a misspelled name, produces the "has no" message instead of a crash. A property getter that throws is reached through reflection, so its exception arrives wrapped. The existing catch already unwraps InnerException, so the message stays readable. An object that show skips because it is inactive can still be read with get, since Find orders active objects first but does not exclude inactive ones. That seems right for checking that something was switched off.

The switch shares one scope across its cases, and target, method, component and field are already declared in it. So the new case uses the fresh names source and member. No existing command changes its output or its errors. call still discards return values, because printing them would change what existing transcripts see. The header comment of the class says each typed line becomes what a player does, which is no longer the whole truth once a line can read values back, so I extend it.

The file needs System.Reflection for BindingFlags and FieldInfo. It also needs System.Collections.Generic for the iterator that yields fields. The non-generic IEnumerable is named fully in the one place it is used, so that it cannot clash with anything.

A test should pin down several things. It should read a float field after setting it and expect F2 output. It should read a dotted Vector3 component of a Transform property. It should list a component's fields with no path and expect no backing-field names and no engine internals. It should read a reference field holding a GameObject and expect the object's name. Finally, it should read a missing member and expect the "has no" message through the usual "cannot do" prefix.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Plays Unity's part: builds the scene, then runs frames and turns each typed line into what a player does.
+// Plays Unity's part: builds the scene, then runs frames and turns each typed line into what a player does,
+// or reads back a value the scene holds.
 public static class Program
 {
     public static void Main()
@@ -63,6 +66,14 @@
                     var field = ExampleScene.Field(component, w[3]);
                     field.SetValue(component, Convert.ChangeType(string.Join(" ", w[4..]), field.FieldType, CultureInfo.InvariantCulture));
                     break;
+                case "get":
+                    var source = Target(w[1], w[2]);
+                    if (w.Length > 3)
+                        Console.WriteLine(w[3] + " = " + Format(Read(source, w[3])));
+                    else
+                        foreach (var member in Fields(source.GetType()))
+                            Console.WriteLine(member.Name + " = " + Format(member.GetValue(source)));
+                    break;
                 case "show":
                     foreach (var go in w.Length > 1 ? new[] { Find(w[1]) } : PlayerLoop.Objects.Where(g => g.transform.parent == null).ToArray())
                         Show(go.transform, 0, w.Length > 1);
@@ -96,6 +107,49 @@
             : go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == component) ?? throw new Exception(name + " has no " + component);
     }
 
+    // The value at a dotted path of properties and fields, e.g. position.y.
+    static object Read(object source, string path)
+    {
+        object value = source;
+        foreach (var name in path.Split('.'))
+        {
+            if (value == null)
+                throw new Exception("no " + name + " on null");
+            var type = value.GetType();
+            var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            var field = Fields(type).FirstOrDefault(f => f.Name == name);
+            value = property != null && property.GetIndexParameters().Length == 0 ? property.GetValue(value)
+                : field != null ? field.GetValue(value)
+                : throw new Exception(type.Name + " has no " + name);
+        }
+        return value;
+    }
+
+    // The fields a type and its own base classes declare, stopping at the engine's classes.
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+        {
+            if (t != type && t.Namespace == typeof(Component).Namespace)
+                break;
+            foreach (var field in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (!field.Name.StartsWith("<"))
+                    yield return field;
+        }
+    }
+
+    // A value as show prints it: floats with two decimals, texts quoted, objects by name.
+    static string Format(object value) => value switch
+    {
+        null => "null",
+        string s => "\"" + s.Replace("\n", "\\n") + "\"",
+        float f => f.ToString("F2", CultureInfo.InvariantCulture),
+        GameObject g => g.name,
+        Component c => c.GetType().Name + " of " + c.gameObject.name,
+        System.Collections.IEnumerable items => "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]",
+        _ => value.ToString()
+    };
+
     // The active hierarchy: names, texts, slider values, each building's position, y rotation, state and colour,
     // and below a named object the local transforms.
     static void Show(Transform t, int depth, bool transforms)
